Tool wear adjustments made during a cut accumulate in the job shift and cannot be separated from it afterwards. An operator who overcorrects must work out and enter the opposite amount, or end the cut shift and lose the tool offset too. Callers should be able to read the wear applied so far and remove it in one step, returning the job to its tool-offset position. Existing shifts must behave as they do now.

ShiftJobForToolWear adds east and north to the stored jobShift and passes the total on through DcmMng.ShiftJob. The same field receives the job shift computed from the tool offsets, so once the first wear call has run, the offset part and the wear part are a single number. Nothing in the class remembers where the cut started. The only reset to zero is ShiftJobCutEnd, which discards the tool offset along with the wear.

I want a second stored point that holds the job shift without any wear. It is written at the moment the tool offset shift is stored and set to zero where the cut ends. Wear is then the difference between the two points, and removing it means copying the wear-free point back. The other option is to keep a running wear total and subtract it from jobShift. I prefer the baseline because copying it back lands on exactly the value the cut began with, while adding and then subtracting doubles can leave a tiny residue. It also leaves the arithmetic in ShiftJobForToolWear untouched.

Take a cut whose offsets give a job shift of X 1.5 and Y -3.5, followed by two wear calls with east 0.1 and north 0. Today jobShift.X ends up at about 1.7, and the ways back are a third call with east -0.2, which requires the caller to have kept count, or another ShiftJobByToolOffsetForCut, which needs both tool objects again and resends the readout shift, while ShiftJobCutEnd gives 0 and 0. With the baseline in place, the wear reads as about 0.2 and 0, and removing it puts the job at exactly 1.5 and -3.5 again. A following wear call of 0.05 then gives about 1.55, so accumulation starts afresh from the offset position.

Wear applied after a cut has ended starts from zero, and since the baseline is zero there as well, removal returns the job to zero. Starting another cut overwrites both points, so earlier wear is neither reported nor removed twice. If there is nothing to remove, I skip the call to DcmMng.ShiftJob and return false, so the caller can tell that the job did not move. When there is something to remove, I pass null for the readout, as the wear call already does, because wear never supplies a readout shift. The wear is handed out as a new PointD, so a caller that modifies it cannot disturb the stored shift.

DGSManagerBase calls ShiftJobByToolOffsetForCut and ShiftJobCutEnd, and both keep their signatures and the values they send. Tests should pin down the two-step accumulation and exact return to the offset position, the false result with no second shift when removal is repeated, zero wear right after a new cut shift, and removal after ShiftJobCutEnd going back to zero. Whether DcmMng.ShiftJob leaves the point it receives unmodified still has to be checked, though the accumulation in place today probably relies on that already.

@@ -29,6 +29,10 @@
         private PointD jobShift = new PointD(0,0);
         private PointD readoutShift = new PointD(0,0);
         /// <summary>
+        /// The job shift without tool wear; jobShift minus this point is the wear applied so far.
+        /// </summary>
+        private PointD cutShift = new PointD(0,0);
+        /// <summary>
         /// Index 0 holds X and index 1 holds Z, as TranslateAxis gives them; lastRefToolCoords uses
         /// the same layout.
         /// </summary>
@@ -213,6 +217,8 @@
             }
 
             this.jobShift.Copy(jobShift.X, jobShift.Y);
+            // A new cut starts without wear.
+            cutShift.Copy(jobShift.X, jobShift.Y);
             this.readoutShift.Copy(readoutShift);
 
             // kerf 
@@ -232,6 +238,7 @@
         {
             // Clears the stored job shift, so a later ShiftJobForToolWear starts from zero.
             jobShift.Copy(0f, 0f);
+            cutShift.Copy(0f, 0f);
             DcmMng.ShiftJob(jobShift, new PointD());
         }
         public void ShiftJobForToolWear(double east, double north)
@@ -240,6 +247,29 @@
             // is passed for the readout.
             jobShift.Copy(this.jobShift.X + east, this.jobShift.Y + north);
             DcmMng.ShiftJob(jobShift, null);
+        }
+        /// <summary>
+        /// Returns the wear accumulated by ShiftJobForToolWear, east in X and north in Y, as a new
+        /// point.
+        /// </summary>
+        public PointD GetToolWear()
+        {
+            PointD wear = new PointD();
+            wear.Copy(jobShift.X - cutShift.X, jobShift.Y - cutShift.Y);
+            return wear;
+        }
+        /// <summary>
+        /// Moves the job back to its shift without wear. Returns false when there is no wear to
+        /// remove, in which case the job is not shifted.
+        /// </summary>
+        public bool RemoveToolWear()
+        {
+            if (jobShift.X == cutShift.X && jobShift.Y == cutShift.Y)
+                return false;
+            // Copied rather than subtracted, so no rounding residue is left in the shift.
+            jobShift.Copy(cutShift.X, cutShift.Y);
+            DcmMng.ShiftJob(jobShift, null);
+            return true;
         }
         public PointD GetRefOffsetPointD(string fullpath)
         {
